Fetching notices currently depends on the main view. Obtaining the shared NoticeService always looks up IMainViewService, so if that lookup fails, a caller that only wants notice data gets an exception instead of the documented fallback value. Conversely, an instance made with new cannot open the student center or the shelf until someone has called GetInstance.

Getting the service and fetching data should not need the main view. Opening a module should work on any instance and use the view service available at that moment. A failed lookup should then surface from the Open methods, not from GetInstance. Module addresses and the existing error text stay the same.

GetInstance does two unrelated jobs. It creates the shared NoticeService when there is none, and then on every call it asks the Unity container for IMainViewService and stores the answer in a static field. Only the two Open methods need that field, yet every caller pays for the lookup, including those that never open anything. The lookup has no protection around it, so whatever Resolve throws comes straight out of GetInstance.

That clashes with what the header comment promises: a fetch returns a fallback value when something goes wrong instead of throwing. The promise cannot hold if the failure happens before the fetch method is even entered. LaterNotice is a real case of this: it calls GetInstance().GetNoticeList(...) inside Task.Factory.StartNew. If the container cannot supply IMainViewService, say because the main view is not registered yet, the exception escapes from GetInstance and the task faults. It also means the view service is looked up on a worker thread for a caller that has no use for it.

The static field causes the opposite problem for the Open methods. Its comment admits that an instance made with new before any GetInstance call makes both of them throw. In that state the container may be perfectly able to supply the service; nobody has asked it. The message about the interface not being instantiated then blames the wrong thing. The field is also only as fresh as the last GetInstance call, so a caller that keeps its reference and opens a module later gets whatever was resolved back then.

Both symptoms have one cause: the dependency is obtained where the instance is handed out and not where it is used. I therefore move the lookup to the point of use. A small private method takes the module address, resolves IMainViewService, checks it and performs the click, and both Open methods go through it. The static field then has no purpose and goes away, and with it the hidden ordering between GetInstance and the Open methods.

I consider wrapping the lookup in GetInstance in a try block, since swallowing exceptions is a habit here. That would stop the fetch from failing, but it would leave the field null or stale and hide the real reason until somebody opens a module. It would also keep the pointless lookup on every fetch. Resolving once in a constructor is no better: the shared instance could then hold on to an old view service, whereas the present comment makes clear that following the container's current answer is intended.

Take a container with no usable IMainViewService and the call GetInstance().GetNoticeList("12", 5, "1"). Under the present lines Resolve throws inside GetInstance and the list method never starts. Under the new lines GetInstance just returns the instance and the fetch gets its chance to run. Now take a container that does supply the service and new NoticeService().OpenMyShelf("a=1") as the first use of the class. Today the field is null and the call throws; afterwards the service is resolved and PerformClick receives "moduleShelf?a=1". Through GetInstance that same address is what PerformClick gets today, and OpenStudentCenter keeps sending plain "modulenotice".

One difference is visible to callers: a failed lookup now comes out of OpenStudentCenter or OpenMyShelf and no longer out of GetInstance. Any code that guards GetInstance to detect a missing main view would have to guard the Open call instead; that is probably rare, but worth checking. I keep the null check with its existing message, because a container can be set up to hand back null. The header comment describes the old arrangement, so it has to be reworded too.

Tests should pin down that GetInstance succeeds and returns the same object when IMainViewService is not registered, and that both Open methods throw in that situation. With a fake view service registered, they should check the exact strings "modulenotice" and "moduleShelf?a=1", on a fresh instance as well as the shared one. A last case should replace the registration between two Open calls on one retained reference and expect the second click to reach the new service.

@@ -1,7 +1,8 @@
 /*
  * Wraps the back-end calls the homepage uses for notices, system announcements and class
- * membership, and opens main-view modules. Callers obtain the shared instance through GetInstance,
- * which also re-resolves the IMainViewService that the two Open methods depend on. Each fetch
+ * membership, and opens main-view modules. Callers obtain the shared instance through GetInstance.
+ * The two Open methods resolve the IMainViewService themselves at the moment they are called, so
+ * fetching data never depends on the main view. Each fetch
  * method first checks the network state, then resolves a WebClient from the Unity container,
  * builds a POST request and reads the typed response. When offline, when the call is unsuccessful
  * or when an exception is thrown, the methods return a fallback value (empty string, message text,
@@ -31,11 +32,6 @@
         /// </summary>
         private static NoticeService m_instance = null;
         /// <summary>
-        /// Assigned only inside GetInstance, so an instance made with new before any GetInstance
-        /// call makes both Open methods throw.
-        /// </summary>
-        private static IMainViewService mainviewService = null;
-        /// <summary>
         /// 获取当前服务实例
         /// </summary>
         /// <returns></returns>
@@ -45,9 +41,8 @@
             {
                 m_instance = new NoticeService();
             }
-            // Runs on every call, not just the first, so the shared instance always holds whatever
-            // IMainViewService the container currently resolves.
-            mainviewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
+            // Nothing is resolved from the container here: callers that only fetch data, possibly
+            // on a background thread, must not fail because the main view is unavailable.
             return m_instance;
         }
 
@@ -163,11 +158,7 @@
             // Passed to PerformClick with no query string, unlike OpenMyShelf.
             string appurl = "modulenotice";
 
-            if (mainviewService == null)
-            {
-                throw new Exception(string.Format("{0}接口服务尚未实例化！", "IMainViewService"));
-            }
-            mainviewService.PerformClick(appurl);
+            OpenModule(appurl);
         }
 
         /// <summary>
@@ -177,14 +168,26 @@
         {
             string appurl = "moduleShelf";
 
-            if (mainviewService == null)
-            {
-                throw new Exception(string.Format("{0}接口服务尚未实例化！", "IMainViewService"));
-            }
             // The parameter is appended after a question mark; for example, param "a=1" becomes
             // "moduleShelf?a=1".
-            mainviewService.PerformClick(string.Format("{0}?{1}", appurl, param));
-
+            OpenModule(string.Format("{0}?{1}", appurl, param));
+
+        }
+
+        /// <summary>
+        /// 打开主界面模块
+        /// </summary>
+        /// <param name="appurl"></param>
+        private static void OpenModule(string appurl)
+        {
+            // Resolved on every call, so the click always goes to the IMainViewService the
+            // container currently supplies, whichever way this instance was created.
+            IMainViewService mainviewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
+            if (mainviewService == null)
+            {
+                throw new Exception(string.Format("{0}接口服务尚未实例化！", "IMainViewService"));
+            }
+            mainviewService.PerformClick(appurl);
         }
 
 
